Metadata recovery always restores every media item in the library. After a run where only a few items failed or had missing files, the only way to try those again is to repeat the whole restore, which is wasteful on a large library. Let callers optionally limit the restore to chosen items by relative path. The full library scan should still run, and existing calls must behave as before.

RecoverAsync takes only a progress sink and a cancellation token, so a caller has no say in what gets restored. Once the scan is done, the method takes everything GetAllMediaItems returns and works through that list. Each outcome carries a RelativePath, and the recovery window already shows it next to a status, so a caller knows exactly which items went wrong but has no way to hand those paths back. A second run for two bad files pays again for every good one.

I want an optional set of relative paths on RecoverAsync itself, applied at the point where the item list is read. Narrowing the list there, instead of skipping items inside the loop, keeps the progress numbers honest, because the loop and its totals work from mediaItems.Count. A skip inside the loop would leave the total at library size and would need a rule for what an unselected item reports. I also keep the scan whole: files may have been put back since the last run, the item list is only meaningful after the scan, and the returned report is built around a scan result. The scan part of a narrowed report therefore still describes the entire library, while the item results cover only the selection.

Take a library with a.mkv, b.mkv and c.mkv where only b.mkv failed. Today any call goes through all three, with progress reading 0/3, 1/3, 2/3 and then 3/3. With relativePaths holding just b.mkv, the list has one entry, so progress reads 0/1 and then 1/1, and there is a single item result. With the argument left out, the list still holds all three in the order the database gives them, and the numbers are the ones we have now.

The new parameter goes last, after the token, although a token usually closes the list. The window passes progress and token by position and a test calls the method with no arguments, so any other order would break a caller. Null means no restriction, while an empty sequence means nothing is selected: the scan runs and the item results are empty. Duplicate paths collapse in the set. I compare ordinally because the expected input is the RelativePath text from an earlier report, which should match the stored value exactly. A path with no matching item gets no result; calling it a missing file would be a guess, since the file may exist without a library record. That belongs in the method's summary.

The comment at the top of the file says every item gets a result record, which stops being true for a narrowed run, so it has to change too. Tests should pin down that selecting one of several items gives exactly one result and a total of one, that an empty selection gives no results, that an unknown path is ignored, and that omitting the argument still covers every item.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds library records from the files on disk in two phases: a scan of the library, then a
  * per-item restore of embedded metadata. RecoverAsync runs the scan first and reads the media item
- * list from the database only after it finishes. Each item whose file still resolves under the
- * library root is handed to the restore service, and every item, restored or not, gets one result
- * record. Progress moves from Scanning to one Restoring report per item to Completed, and the
- * returned report pairs the scan result with all item results.
+ * list from the database only after it finishes. A caller can narrow that list to chosen relative
+ * paths; the scan always covers the whole library. Each selected item whose file still resolves
+ * under the library root is handed to the restore service, and every selected item, restored or
+ * not, gets one result record. Progress moves from Scanning to one Restoring report per selected
+ * item to Completed, and the returned report pairs the scan result with those item results.
  */
 using PririFen.Config;
 using PririFen.Database;
@@ -36,9 +37,16 @@
         _mkvToolNixPath = mkvToolNixPath;
     }
 
+    /// <summary>
+    /// Scans the whole library, then restores its items. When relativePaths is given, only items
+    /// with one of those exact relative paths are restored and reported, for example to retry the
+    /// failed items of an earlier report. Null selects every item, an empty sequence selects none,
+    /// and a path that matches no item is ignored.
+    /// </summary>
     public async Task<PortableMetadataRecoveryReport> RecoverAsync(
         IProgress<PortableMetadataRecoveryProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? relativePaths = null)
     {
         progress?.Report(new PortableMetadataRecoveryProgress(PortableMetadataRecoveryStage.Scanning, 0, 0, ""));
         var scanner = new MediaScannerService(_libraryRoot, _databaseService, _ffmpegPath, _importMasks, _mkvToolNixPath);
@@ -47,7 +55,14 @@
         var scanResult = await Task.Run(() => scanner.Scan(null, cancellationToken), cancellationToken);
 
         var restoreService = new EvrivoPortableMetadataRestoreService();
-        var mediaItems = _databaseService.GetAllMediaItems();
+        // The selection is applied before the loop so that progress totals count only the items
+        // that are actually processed.
+        var selectedPaths = relativePaths is null
+            ? null
+            : new HashSet<string>(relativePaths, StringComparer.Ordinal);
+        var mediaItems = _databaseService.GetAllMediaItems()
+            .Where(mediaItem => selectedPaths is null || selectedPaths.Contains(mediaItem.RelativePath))
+            .ToList();
         var results = new List<PortableMetadataRecoveryItemResult>();
         // ProcessedItems is the loop index, so it counts items finished before the current one.
         // With 3 items the reports read 0/3, 1/3, 2/3, and the final Completed report reads 3/3.
